EvShaderEffect can only feed two values to an effect file: the combined world/view/projection matrix and one diffuse texture. Any other parameter an effect declares is out of reach for callers, so each shader with, say, a fade factor or a second texture needs its own subclass. Callers should be able to assign numbers, three- and four-component vectors, matrices and textures to effect parameters by name, before or after loading. Values should hold for every later render until replaced or the shader is disposed. Names the effect lacks are ignored, and the matrix and diffuse texture keep working as today.

The class calls itself a generic shader class, but what it can pass to an effect is fixed. It keeps two parameter handles, m_diffuse_texture_parameters and m_world_view_proj, and GetParameters fills exactly those two from the effect by fixed names. On the value side there is one stored input, m_diffuse_texture, which SetTexture assigns, while the matrix comes from the global Evolution matrices. Nothing else a caller holds can reach the effect through this class.

That matters because effect files are where the variety lives. An effect that declares a fade factor, a light direction or a second texture can be loaded and rendered here, but those parameters stay at whatever the effect file gives them. The only way around it today is to derive a class, since m_effect is protected, and override the virtual GetParameters and SetParameters. That is a lot of ceremony for handing over one float.

The most direct alternative is to expose m_effect and let callers write to its Parameters collection. I don't want that. The field is null until Load has run and is set to null again on disposal, so every caller would have to know the load state. It would also let callers change the current technique or begin passes behind Render's back. SetTexture already shows the better pattern: the caller hands over a value at any time, the object remembers it, and Render delivers it.

So I extend that pattern to arbitrary names. The object keeps a dictionary from parameter name to a small action that writes the remembered value into an EffectParameter. A typed SetParameterValue overload creates the action, so the right SetValue overload is chosen by the compiler. The other candidate is a dictionary of plain objects with a type test for each entry at render time, but that moves a decision the compiler can make into the draw path and needs a branch for every supported type.

I support float, Vector3, Vector4, Matrix and Texture. Those cover the usual shader inputs and each maps straight onto an EffectParameter.SetValue overload. I leave arrays out on purpose: capturing an array keeps a reference, so a caller that later modifies its array would silently change what is drawn. That deserves its own decision about copying. Vectors and matrices are structs, so the captured value cannot change afterwards.

All overloads share one dictionary keyed by name. Assigning a float and later a Vector4 to the same name therefore leaves only the Vector4, with no question of which one is written last. A null name fails immediately, because the dictionary indexer rejects a null key, and that puts the error at the caller's line. A value whose type does not fit the parameter can only be noticed when it is written, so it probably surfaces as an exception from SetValue during Render. I accept that, since the effect may not even be loaded when the value is assigned.

The writing happens in Render, after the check that returns when m_effect is null and just before SetParameters. I keep it in a private method and out of SetParameters because that method is virtual: a subclass may override it without calling the base, and named values should still arrive. The order also settles who wins. SetParameters runs second, so the matrix and the diffuse texture always overwrite a named value for the same parameter, as does anything a subclass writes there.

The diffuse texture makes that order visible. SetParameters writes m_diffuse_texture whenever the handle exists, even if the field is null. A caller who assigns a texture under the diffuse parameter's own name will see it replaced in the same Render call, so SetTexture remains the way to set it. I think that is right, because otherwise one forgotten named matrix would freeze the transform of every later draw. I put a comment at that spot so the behaviour is not a surprise.

Names the effect does not contain are skipped. The comment in GetParameters already says that a lookup can return null when the effect lacks the parameter, and that SetParameters skips such handles, so the new code follows the same rule. A misspelt name therefore goes unnoticed, which is a real drawback. Still, throwing would make the same assignment legal for one effect and fatal for another, and would differ from how the two fixed parameters behave.

Take an effect with a float parameter called Fade whose file value is 1. Today a caller has no call that changes it: every Render uses 1. With the new method, assigning 0.25 before Load only stores an entry. The first Render after loading looks up Fade, writes 0.25 and then draws. Assigning 0.5 later replaces the entry, and the next Render writes 0.5. Assigning 0.25 to a name like Fadee stores an entry whose lookup gives null, so nothing is written and Fade stays at 1.

Lifetime needs care because the instances are shared. Arrows and shadow pills both draw through TexturePointColorShader, and the 2D and 3D line managers both use PointColorShader. A named value stays in force for every user of that instance until it is replaced, just as the texture does. I considered applying values to a single render only, but the effect itself keeps what was last written, so forgetting the entry would not restore the old value and the promise would be false. Saying plainly that values persist is more honest.

A call made from inside the render delegate is harmless. Named values are written before m_effect.Begin, so the enumeration of the dictionary has finished by the time the delegate runs, and changing an entry there cannot disturb it. The new value takes effect at the next Render, not in the remaining passes of the current one. Callers that never assign anything by name have an empty dictionary, so the loop does nothing and SetParameters runs exactly as it does now.

Dispose needs to follow. It already drops the diffuse texture reference without disposing the texture, and named textures are captured inside the stored actions, so leaving the dictionary filled would keep them alive. Clearing it gives named values the same treatment: the references go, and ownership stays with whoever created the textures. The consequence is that a shader that is disposed and loaded again starts without named values, and they have to be assigned again, as the texture does. Load itself doesn't touch the dictionary, which is what lets an early assignment survive until the first render.

Tests need a graphics device and a small effect with a float, a vector and a texture parameter. They should pin down that a value assigned before Load arrives at the first Render, that a second assignment under the same name wins even with another type, and that an unknown name neither throws nor alters other parameters. Two more are worth having: the diffuse texture from SetTexture beats one assigned by name, and after Dispose and a fresh Load no earlier named value is written. The existing arrow and line drawing should look unchanged.

@@ -1,5 +1,6 @@
 #region Libs
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Generic shader class implementing the IDisposable interface.
+    /// The transformation matrix and the diffuse texture are handled by the class itself, any other
+    /// parameter of the effect file can be assigned by name with SetParameterValue.
     /// </summary>
     class EvShaderEffect : IEvGraphicContent, IDisposable
     {
@@ -29,6 +32,11 @@
         protected Effect m_effect;
         private string m_shader_content_name = "";
         private Texture m_diffuse_texture;
+        /// <summary>
+        /// Values assigned by parameter name. Each entry writes its value to the handle it is given.
+        /// </summary>
+        private readonly Dictionary<string, Action<EffectParameter>> m_named_values =
+            new Dictionary<string, Action<EffectParameter>>();
         protected EffectParameter m_diffuse_texture_parameters;
         protected EffectParameter m_world_view_proj;
 
@@ -70,7 +78,8 @@
         ///</summary>
         public virtual void Dispose()
         {
-            // Texture reference is dropped, not disposed; its owner keeps that responsibility.
+            // Texture references, including those assigned by name, are dropped, not disposed;
+            // their owners keep that responsibility.
             if (m_effect != null)
             {
                 m_effect.Dispose();
@@ -80,6 +89,8 @@
 
             m_diffuse_texture_parameters = null;
             m_diffuse_texture = null;
+            // Like the texture, named values have to be assigned again after a new Load.
+            m_named_values.Clear();
         }
 
         /// <summary>
@@ -87,6 +98,8 @@
         /// </summary>
         public virtual void GetParameters()
         {
+            // Only the built-in parameters have saved handles; the ones assigned by name are looked
+            // up in ApplyNamedValues.
             // Parameter lookups can return null when the effect lacks them; SetParameters skips
             // such handles.
             m_world_view_proj = m_effect.Parameters[EvEffectParametersNames.WORLD_VIEW_PROJ];
@@ -95,6 +108,7 @@
 
         /// <summary>
         /// Load the effect file from the content manager and store its location on the graphics card.
+        /// Values assigned by name before loading are kept and reach the effect at the next Render.
         /// </summary>
         /// <param name="a_content_manager"></param>
         public void Load(ContentManager a_content_manager)
@@ -115,6 +129,8 @@
         ///<summary>
         /// Renders a mesh with the effect, called in EvMesh subdivision.
         /// This subroutine can work with 2 or more passes.
+        /// Values assigned by name are written before the first pass; one assigned inside the render
+        /// delegate is used from the next call on.
         ///</summary>
         ///<param name="a_technique_name">The technique from the effect file used for rendering.</param>
         ///<param name="a_render_delegate">Method where the rendering call is written.</param>
@@ -124,6 +140,8 @@
             if (m_effect == null)
                 return;
 
+            // Named values go first, so that the built-in parameters always win.
+            ApplyNamedValues();
             SetParameters();
 
             // The technique name must exist in the effect file.
@@ -159,6 +177,8 @@
                 m_world_view_proj.SetValue(Evolution.WorldMatrix * Evolution.ViewMatrix * Evolution.ProjectionMatrix);
             }
 
+            // Written even when no texture is set, so a texture assigned by name to this parameter
+            // is always replaced; SetTexture is the way to change it.
             if (m_diffuse_texture_parameters != null)
             {
                 m_diffuse_texture_parameters.SetValue(m_diffuse_texture);
@@ -174,5 +194,83 @@
             m_diffuse_texture = a_texture;
         }
 
+        ///<summary>
+        /// Assigns a number to a parameter of the effect file. The value is used by every following
+        /// Render, whoever calls it, until it is replaced or the shader is disposed.
+        /// Names which the effect does not have are ignored.
+        ///</summary>
+        ///<param name="a_parameter_name">The name of the parameter in the effect file.</param>
+        ///<param name="a_value">The value to write before rendering.</param>
+        public void SetParameterValue(string a_parameter_name, float a_value)
+        {
+            m_named_values[a_parameter_name] = delegate(EffectParameter a_parameter)
+            {
+                a_parameter.SetValue(a_value);
+            };
+        }
+
+        ///<summary>
+        /// Assigns a three-component vector to a parameter of the effect file, with the same
+        /// lifetime as a number.
+        ///</summary>
+        public void SetParameterValue(string a_parameter_name, Vector3 a_value)
+        {
+            m_named_values[a_parameter_name] = delegate(EffectParameter a_parameter)
+            {
+                a_parameter.SetValue(a_value);
+            };
+        }
+
+        ///<summary>
+        /// Assigns a four-component vector to a parameter of the effect file, with the same
+        /// lifetime as a number.
+        ///</summary>
+        public void SetParameterValue(string a_parameter_name, Vector4 a_value)
+        {
+            m_named_values[a_parameter_name] = delegate(EffectParameter a_parameter)
+            {
+                a_parameter.SetValue(a_value);
+            };
+        }
+
+        ///<summary>
+        /// Assigns a matrix to a parameter of the effect file, with the same lifetime as a number.
+        ///</summary>
+        public void SetParameterValue(string a_parameter_name, Matrix a_value)
+        {
+            m_named_values[a_parameter_name] = delegate(EffectParameter a_parameter)
+            {
+                a_parameter.SetValue(a_value);
+            };
+        }
+
+        ///<summary>
+        /// Assigns a texture to a parameter of the effect file, with the same lifetime as a number.
+        /// The texture is only referenced, the caller stays responsible for disposing it.
+        ///</summary>
+        public void SetParameterValue(string a_parameter_name, Texture a_value)
+        {
+            m_named_values[a_parameter_name] = delegate(EffectParameter a_parameter)
+            {
+                a_parameter.SetValue(a_value);
+            };
+        }
+
+        ///<summary>
+        /// Writes the values assigned by name to the loaded effect.
+        ///</summary>
+        private void ApplyNamedValues()
+        {
+            foreach (KeyValuePair<string, Action<EffectParameter>> named_value in m_named_values)
+            {
+                EffectParameter parameter = m_effect.Parameters[named_value.Key];
+                // The effect may lack the parameter, as with the built-in ones.
+                if (parameter != null)
+                {
+                    named_value.Value(parameter);
+                }
+            }
+        }
+
     }
 }
